The CLI can only write its JSON results indented over many lines. That reads well on a terminal but is awkward for scripts: a log collector or a line-based filter cannot treat one line as one record, and a long result list has to be read whole before its first entry can be used. The JSON context should also offer a single-line form of every registered result, and a way to write a list as one record per line. Property names, enum names and values must match today's output, and existing commands must keep their indented form.

The context fixes one output shape for the whole program. Its generation options set WriteIndented to true, camelCase names and string enums, and the class itself has no body, so the only ready-made instance is the generated Default. The commands I know of pass type metadata from CliJsonContext.Default to the serializer, for the diagnostics bundle and for settings validation, so they all inherit the indentation. A caller that wants one line per result has nothing here to ask for.

The obvious shortcut is to flip WriteIndented to false in the attribute. The comment above it already says why that is wrong: the options change every command's output at once. People who read the output on a terminal would lose the layout, and any script that compares text would break. The single-line form has to sit beside the indented one.

A second context class with its own attribute would work, but it would need a second copy of the whole list of JsonSerializable entries. The comment already asks for an entry per new result type; two lists would mean two places to forget. Another instance of the same class uses the same generated metadata, so one list keeps serving both forms. The generator provides a constructor that takes JsonSerializerOptions, and that is all this needs.

For the options of that instance I copy Default.Options and change only WriteIndented. Spelling out the camelCase policy and enum handling again would invite drift. With a copy, a later change to naming in the attribute reaches both forms, and the difference between them stays whitespace. I leave the text encoder alone for the same reason. It also helps here: a line break inside a string value is written as an escape, so it cannot split a record over two lines.

Initialisation order needs care. Default lives in the generated part of the partial class, and C# does not define the order in which static initializers from different parts run. A static property initialised directly from Default.Options might run first and meet a null Default. I therefore hold the instance in a Lazy whose factory reads Default on first use, after the type's static initialisation is complete. It also means a command that never asks for compact output does not build the second context.

On top of the instance, which I call Compact, I want two small helpers. ToLine turns one value into one line, and ToLines turns a sequence into one line per record. They return strings because the diagnostics command already hands a serialized string to Console.WriteLine, and that habit carries over. ToLines produces its strings as it is enumerated, so a long list never has to become one large string.

Take an IReadOnlyList<string> holding a and b. Through Default it gives four lines today: an opening bracket, two indented quoted strings and a closing bracket. ToLine on the same list gives ["a","b"], and ToLines gives two lines, "a" and "b", each a complete JSON document with its quotes. In the same way, a record whose only property is TotalCycles with value 5 takes three lines through Default and becomes {"totalCycles":5}. An empty list is [] from ToLine and no lines at all from ToLines, which is the usual meaning of an empty record stream.

The helpers find their metadata by the static type T through the options of Compact. If T has no metadata, that lookup throws NotSupportedException, which is better than a silent fall back to reflection in a context meant to avoid it. ToLines performs the lookup before it returns the sequence, so the mistake surfaces at the call and not halfway through printing. One consequence deserves a comment: a list held in a variable typed as an array or List may be inferred as that type, which is probably not registered, so ToLine needs the IReadOnlyList type given explicitly. ToLines is not affected, since it infers the element type.

Writing record by record makes the element a root of its own. The checkpoint, cycle-class and timer-stat lists already come with an entry for their element. The settings profile and string lists have only the list entry next to them; their elements are covered because the generator also produces metadata for contained types. I add explicit entries for CliSettingsProfile and string so the pairing is deliberate and survives if a list entry is ever dropped, and I note that rule beside the first pair.

Two comments must follow. The file header says every root type is written indented, which stops being the whole truth, so it has to describe both forms. The note above the options should say that WriteIndented governs Default only. Default itself, the existing entries and the attribute's options stay as they are, so the diagnostics and settings callers compile and print as before. No command switches to the compact form by itself; choosing it, probably through an option, is later work in the commands.

A test should serialize one result through both instances and check that the compact text contains no line break, and that both parse to the same names and values, including an enum. It should also pin ToLines on an empty list, on a two-element list and on a string containing a newline, and check that an unregistered type throws at the call before anything is enumerated. Using Compact before anything else touches the context is worth a case too, since that is where the initialisation order would bite.

@@ -3,15 +3,20 @@
  * JSON without runtime reflection. The attributes on the class name each type that may be handed
  * to the serializer at the top level. The System.Text.Json source generator then completes the
  * partial class with metadata for those types and for the types they contain. Every root type gets
- * the same output shape: indented, camelCase property names, and enums written as their names.
+ * the same names and values: camelCase property names, and enums written as their names.
+ * Two layouts share that metadata. Default writes indented JSON for people to read. Compact writes
+ * the same JSON on a single line, and ToLine and ToLines build on it for scripts and logs that
+ * treat each line as one record.
  * Lists that are serialized directly, such as the checkpoint, cycle-class and timer-stat result
- * lists, have their own entries because a list root is a different type from its element.
+ * lists, have their own entries because a list root is a different type from its element. The
+ * element has an entry as well, because it is the root when a list is written record by record.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using BraraTec.Cdrom;
 using BraraTec.Cheats;
 using BraraTec.Clio;
@@ -36,11 +41,15 @@
 // JsonTypeInfo for it to serialize with. Changing these options changes every command's output at
 // once. For example, a property such as TotalCycles is written as totalCycles and an enum value as
 // its member name, so anything reading the JSON would see different keys or values.
+// WriteIndented is the one option that governs Default only. Compact copies all the others and
+// turns indentation off, so a change to naming or enum handling here reaches both layouts.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(CliErrorResult))]
 [JsonSerializable(typeof(CliRunResult))]
 [JsonSerializable(typeof(CliFiqResult))]
 [JsonSerializable(typeof(CliDspResult))]
+// Keep a list entry and its element entry together: the list is the root when it is written as one
+// JSON array, and the element is the root when ToLines writes one record per line.
 [JsonSerializable(typeof(CliCheckpointResult))]
 [JsonSerializable(typeof(IReadOnlyList<CliCheckpointResult>))]
 [JsonSerializable(typeof(CliCycleClassResult))]
@@ -60,8 +69,10 @@
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
+[JsonSerializable(typeof(CliSettingsProfile))]
 [JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
+[JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(CliBiosInfoResult))]
 [JsonSerializable(typeof(CliBiosProfileResult))]
@@ -98,4 +109,41 @@
 [JsonSerializable(typeof(CliMetadataLookupResult))]
 [JsonSerializable(typeof(CliMetadataRecord))]
 [JsonSerializable(typeof(CliMetadataMediaResult))]
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    // Created on first use, not by an initializer that reads Default directly. Default is declared
+    // in the generated part of this class, and the order in which static initializers of different
+    // parts run is not defined, so Default could still be null at that point.
+    private static readonly Lazy<CliJsonContext> s_compact = new(CreateCompact);
+
+    // The same root types, names and values as Default, without line breaks or indentation.
+    public static CliJsonContext Compact => s_compact.Value;
+
+    // Returns value as a single line of JSON. The metadata is looked up by the static type T, so a
+    // list must be passed as the IReadOnlyList type that has an entry above. A type without
+    // metadata throws NotSupportedException.
+    public static string ToLine<T>(T value) =>
+        JsonSerializer.Serialize(value, GetCompactTypeInfo<T>());
+
+    // Returns one line of JSON per record, produced as the result is enumerated. An empty sequence
+    // gives no lines. The metadata is looked up before returning, so a type without metadata fails
+    // at the call and not after part of the output has been written.
+    public static IEnumerable<string> ToLines<T>(IEnumerable<T> records)
+    {
+        return Enumerate(records, GetCompactTypeInfo<T>());
+
+        static IEnumerable<string> Enumerate(IEnumerable<T> records, JsonTypeInfo<T> typeInfo)
+        {
+            foreach (T record in records)
+            {
+                yield return JsonSerializer.Serialize(record, typeInfo);
+            }
+        }
+    }
+
+    private static JsonTypeInfo<T> GetCompactTypeInfo<T>() =>
+        (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeof(T));
+
+    private static CliJsonContext CreateCompact() =>
+        new(new JsonSerializerOptions(Default.Options) { WriteIndented = false });
+}
